Each of the first three exit-ad images is downloaded twice when campaigns arrive. The per-campaign loop already fetches every image into Sprite_Saver.s, and three near-identical coroutines then fetch the first three again for s1, s2 and s3. They also re-trim the same JSON strings a second time. That doubles network traffic and texture memory for the ads most likely to be shown. It also lets the fixed slot and its array entry disagree when only one of the two requests fails. Each campaign image should be fetched exactly once, and the fixed slots should come from that same download.

When the campaign response comes back, WaitForRequest1 does the work twice. First it reads the first three campaigns into imageurl1..imageurl3 and imageLinkUrl1..imageLinkUrl3, still with their JSON quotes. Then it sizes imageURLs, imageLinkURLs and creativeID to the campaign count and loops over every campaign. The loop strips the quotes and starts downloadImg for each image. After the loop it strips the quotes again from the six fixed fields, copies the links into s1Link..s3Link, and starts downloadImg1, downloadImg2 and downloadImg3. Those three coroutines each open their own WWW request for an image URL the loop has already requested.

The result is two requests, two textures and two sprites for each of the first three campaigns. With three campaigns the code makes six image requests instead of three. With one campaign it makes two instead of one. The two copies are also independent. If the request behind s[0] succeeds and the one behind s1 fails, the array entry holds a sprite while s1 stays null. The next start then asks for campaigns all over again, because ContinueSendingData keys on s1 being null.

The three fixed-slot coroutines are also a small trap. downloadImg1, downloadImg2 and downloadImg3 ignore their url parameter and read the imageurl fields directly. The call for the third slot passes imageurl2, and it only works because downloadImg3 never looks at that argument. Three copies of the same body, each with a slightly different field name, is the kind of thing that goes wrong on the next touch.

The trimming is duplicated in the same way. The loop drops the first and last character of each link with Substring(1, Length - 2). It does the same for each image URL and creative id in two steps. The fixed fields then go through the two-step trim again, starting from the raw ToString of the same JSON nodes. For any string of length two or more the two paths give the same result. So imageurl1 after trimming always equals imageURLs[0], and imageLinkUrl1 always equals imageLinkURLs[0].

The direct fix is to let the per-campaign download feed the fixed slots. downloadImg already knows its index. After it stores the sprite in s[index], it can also store the same sprite in s1 when the index is 0, s2 for 1 and s3 for 2. Then downloadImg1, downloadImg2 and downloadImg3 have nothing left to do, and they go away. They are private coroutines started only from WaitForRequest1, so no other class depends on them.

I also considered a lighter change. I could keep the three coroutines and make them take the url they are given. That would fix the imageurl2 oddity but keep the double downloads, which are the real cost. Another option is a single generic download routine with a callback that picks the slot. That is more machinery than this file uses anywhere, and the index test inside downloadImg says the same thing in a few lines.

For the public fields, imageurl1..imageurl3 and imageLinkUrl1..imageLinkUrl3 stay. They are public and serialized, so something may read them. They should keep holding the trimmed values they end up with today. Instead of filling them raw before the loop and trimming them afterwards, I set them after the loop from the already-trimmed arrays. The pattern is adCount > 0 ? imageURLs [0] : null, and likewise up to index 2. That keeps the rule that missing campaigns leave the fields null. The early assignment block and its comment about skipping missing campaigns then move to the after-loop block, so the comment has to follow them. s1Link..s3Link are still set only when the matching link field is not null, exactly as now.

The comment inside the loop, which says slot i of Sprite_Saver.s stays null until its own download ends, is still true. It gains a sentence saying the first three campaigns fill s1..s3 from the same download. The failure comment that sat in downloadImg1 now belongs in downloadImg. A failed download stores nothing, neither s[index] nor the fixed slot. For index 0 that means s1 stays null and a later start asks for campaigns again. That matches today's effect for s1 alone. The difference is that s1 and s[0] now succeed or fail together.

Take a response with three campaigns whose image fields are quoted URLs. Today the loop starts downloadImg for indexes 0, 1 and 2. The tail then starts downloadImg1, downloadImg2 and downloadImg3 on the same three URLs, six requests in all. s1 ends up as a different Sprite object from s[0], built from a second texture. With the new lines there are three requests. Each stores its sprite in s[i], and the first three also store it in s1, s2 and s3. So s1 and s[0] are the same Sprite instance, and imageurl3 still holds the third trimmed URL.

Now take a response with two campaigns. Today the code makes four requests, leaves imageurl3 and imageLinkUrl3 null, and never touches s3 or s3Link. With the new lines it makes two requests. imageurl3 and imageLinkUrl3 are still null because adCount is not greater than 2. s3 and s3Link stay as they were, since no download has index 2 and the s3Link branch is skipped.

The order in which s1..s3 get set is not a promise today, since separate coroutines finish whenever they finish, and it is still not one. s1 now appears at the same moment as s[0] instead of at an unrelated time. ContinueSendingData only checks whether s1 is null, so its gate works as before. Keeping this check is important. A repeated start must not issue a second campaign request once the first image has landed, and that still holds.

Some things stay the same. creativeID is filled and trimmed by the loop as before, so ClickExitAd and the menu test that reads creativeID at the current index see the same values. The trimming in the loop is unchanged, including its behaviour on strings shorter than two characters. Nothing about the request forms, the PlayerPrefs key or the registration flow changes, so the server sees the same campaign and click requests. The only difference on the wire is fewer image fetches.

downloadImg still writes into Sprite_Saver.s at an index that must lie inside the array WaitForRequest1 created. The fixed-slot branch adds no new bounds concern. It only compares the index against 0, 1 and 2 and writes plain fields.

A test should stub the campaign response with three entries and count image requests, expecting three. It should check that s1, s2 and s3 are the same objects as s[0], s[1] and s[2]. With two entries it should check that s3 and s3Link are left alone and that imageurl3 is null. It should also check that imageurl1 and imageLinkUrl1 equal imageURLs[0] and imageLinkURLs[0] without their quotes. A failure case, with the first image returning an error, should leave both s[0] and s1 null.

@@ -146,15 +146,6 @@
 
 			// Campaign fields are read by position: 3 is the click link, 4 the creative id, 5 the
 			// image URL.
-			// With fewer than three campaigns the missing ones stay null, so they are skipped below.
-			imageurl1 = m_str.Count > 0 ? m_str [0] [5].ToString () : null;
-			imageurl2 = m_str.Count > 1 ? m_str [1] [5].ToString () : null;
-
-			imageurl3 = m_str.Count > 2 ? m_str [2] [5].ToString () : null;
-
-			imageLinkUrl1 = m_str.Count > 0 ? m_str [0] [3].ToString () : null;
-			imageLinkUrl2 = m_str.Count > 1 ? m_str [1] [3].ToString () : null;
-			imageLinkUrl3 = m_str.Count > 2 ? m_str [2] [3].ToString () : null;
 
 			// The Sprite_Saver arrays are replaced with new ones of this size, so any sprites
 			// stored there before are dropped.
@@ -189,7 +180,8 @@
 					imageURLs [i] = imageURLs [i].Substring (0, imageURLs [i].Length - 1);
 
 					// Downloads run concurrently, so slot i of Sprite_Saver.s stays null until its
-					// own download ends.
+					// own download ends. The first three campaigns also fill s1..s3 from this same
+					// download, so no image is fetched twice.
 					StartCoroutine (downloadImg (imageURLs [i], i));
 
 
@@ -201,123 +193,36 @@
 				} 
 
 			}
-			// The first three link and image values also go to the fixed s1Link..s3Link and s1..s3
-			// slots.
+			// The first three trimmed link and image values also go to the fixed fields; the links
+			// are copied to s1Link..s3Link here, and downloadImg fills s1..s3 when those images
+			// arrive. With fewer than three campaigns the missing ones stay null and are skipped.
+			imageurl1 = adCount > 0 ? imageURLs [0] : null;
+			imageurl2 = adCount > 1 ? imageURLs [1] : null;
+			imageurl3 = adCount > 2 ? imageURLs [2] : null;
+
+			imageLinkUrl1 = adCount > 0 ? imageLinkURLs [0] : null;
+			imageLinkUrl2 = adCount > 1 ? imageLinkURLs [1] : null;
+			imageLinkUrl3 = adCount > 2 ? imageLinkURLs [2] : null;
+
 			if(imageLinkUrl1 != null){
-				imageLinkUrl1 = imageLinkUrl1.Substring (1, imageLinkUrl1.Length - 1);
-				imageLinkUrl1 = imageLinkUrl1.Substring (0, imageLinkUrl1.Length - 1);
 				Sprite_Saver._Instance.s1Link = imageLinkUrl1;
 			}
 			if(imageLinkUrl2 != null){
-				imageLinkUrl2 = imageLinkUrl2.Substring (1, imageLinkUrl2.Length - 1);
-				imageLinkUrl2 = imageLinkUrl2.Substring (0, imageLinkUrl2.Length - 1);
 				Sprite_Saver._Instance.s2Link = imageLinkUrl2;
 			}
 			if(imageLinkUrl3 != null){
-				imageLinkUrl3 = imageLinkUrl3.Substring (1, imageLinkUrl3.Length - 1);
-				imageLinkUrl3 = imageLinkUrl3.Substring (0, imageLinkUrl3.Length - 1);
 				Sprite_Saver._Instance.s3Link = imageLinkUrl3;
 			}
 
-
-			if (imageurl1 != null) {
-				imageurl1 = imageurl1.Substring(1,imageurl1.Length-1);
-				imageurl1 = imageurl1.Substring(0,imageurl1.Length-1);
-				StartCoroutine (downloadImg1 (imageurl1));
-			}
-			if (imageurl2 != null) {
-				imageurl2 = imageurl2.Substring(1,imageurl2.Length-1);
-				imageurl2 = imageurl2.Substring(0,imageurl2.Length-1);
-				StartCoroutine (downloadImg2 (imageurl2));
-			}
-			if (imageurl3 != null) {
-				imageurl3 = imageurl3.Substring(1,imageurl3.Length-1);
-				imageurl3 = imageurl3.Substring(0,imageurl3.Length-1);
-				StartCoroutine (downloadImg3 (imageurl2));
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Loads the image at imageurl1 and stores it as Sprite_Saver.s1.
-	/// </summary>
-	IEnumerator downloadImg1(string url){
-		
-		// The 1x1 size is only a placeholder; LoadImageIntoTexture resizes the texture to the
-		// downloaded image.
-		Texture2D texture = new Texture2D (1, 1);
-
-
-		WWW www = new WWW (imageurl1);
-		yield return www;
-		// A failed download stores no sprite, so s1 stays null and a later start asks for campaigns again.
-		if (www.error != null) yield break;
-
-
-		if (www != null) {
-			www.LoadImageIntoTexture (texture);
-		}
-
-
-
-		// The sprite covers the whole texture with its pivot at the centre.
-		Sprite sprite1 = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), new Vector2(0.5f, 0.5f));
-		Sprite_Saver._Instance.s1 = sprite1;
-
-	}
-	/// <summary>
-	/// Loads the image at imageurl2 into Sprite_Saver.s2.
-	/// </summary>
-	IEnumerator downloadImg2(string url){
-
-		Texture2D texture = new Texture2D (1, 1);
-
-
-		WWW www = new WWW (imageurl2);
-		yield return www;
-		if (www.error != null) yield break;
-
-
-		if (www != null) {
-			www.LoadImageIntoTexture (texture);
-		}
-
-
-
-		Sprite sprite2 = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), new Vector2(0.5f, 0.5f));
-		Sprite_Saver._Instance.s2 = sprite2;
-
-	}
-	/// <summary>
-	/// Loads the image at imageurl3 into Sprite_Saver.s3.
-	/// </summary>
-	IEnumerator downloadImg3(string url){
-
-		Texture2D texture = new Texture2D (1, 1);
-
-
-		WWW www = new WWW (imageurl3);
-		yield return www;
-		if (www.error != null) yield break;
-
-
-		if (www != null) {
-			www.LoadImageIntoTexture (texture);
-		}
-
-
-
-		Sprite sprite3 = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), new Vector2(0.5f, 0.5f));
-		Sprite_Saver._Instance.s3 = sprite3;
-
-	}
+		}
+
+	}
+
 
 
 	/// <summary>
 	/// Writes into Sprite_Saver.s at index, which must lie within the array that WaitForRequest1
-	/// created.
+	/// created. Indexes 0, 1 and 2 also fill the fixed slots s1, s2 and s3 with the same sprite.
 	/// </summary>
 	IEnumerator downloadImg(string url,int index) {
 		Texture2D texture = new Texture2D (1, 1);
@@ -325,6 +230,8 @@
 
 		WWW www = new WWW (url);
 		yield return www;
+		// A failed download stores no sprite; for index 0 s1 stays null and a later start asks
+		// for campaigns again.
 		if (www.error != null) yield break;
 		
 
@@ -336,6 +243,15 @@
 
 		Sprite sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height), new Vector2(0.5f, 0.5f));
 		Sprite_Saver._Instance.s[index] = sprite;
+
+		// The first three campaigns also fill the fixed slots from this one download.
+		if (index == 0) {
+			Sprite_Saver._Instance.s1 = sprite;
+		} else if (index == 1) {
+			Sprite_Saver._Instance.s2 = sprite;
+		} else if (index == 2) {
+			Sprite_Saver._Instance.s3 = sprite;
+		}
 
 	}
 	/// <summary>
